The private state of Tb_Pm_PersonCheckWorkDetailed is tedious to follow. All 24 backing fields sit in one block at the end of the class, each repeating the same modifier and type, far from the properties that read and write them. The warning that a field-based serializer writes these fields by name is attached to the first field only, so it is easily missed. Make the state shorter and readable next to the properties it serves, with the warning covering every field. Public members, field names, types and declaration order must stay exactly as they are.

The class holds one attendance row, and its state is declared in a Private Variables region that closes the class. That region has 24 separate statements, 22 of them starting with private string and two with private int?. Accessors such as the setter of WorkSign only copy a value into a field, so a reader who wants to confirm what sits behind a property has to go to the far end of the class and pick one name out of a long uniform column. Nothing is computed wrongly here. The cost is in repetition and distance.

The column also hides structure that the names already carry. _leaveearlyfrequency and _leaveearlywhenlong belong together, as do _clockstarttime and _clockendtime, or _importyear and _importmonth. With one statement per field, those pairs look no more related than _worksign and _checkworkattendance, which merely happen to be neighbours.

The obvious way to remove this repetition is auto-properties, and I reject it because of the comment already in the region: under [Serializable], a field-based serializer writes these private fields by name. An auto-property gets a backing field with a compiler-chosen name, so _worksign would become something like <WorkSign>k__BackingField. Data saved under the present name would then no longer match. I can't tell from the class whether such data exists, so that still has to be checked before anyone goes further. Until then the field names are a format to preserve, and the explicit accessors stay.

What I can do safely is declare related fields of the same type in one statement and put each group directly ahead of the properties it backs. The person and import period fields go under the constructor, the date, shift and clock fields go after WorkSign, and the counters go after CloCkEndTime. That turns 24 statements into 12. I considered one statement for all the strings in a group, which would be shorter still, but the counters would become an unreadable run of names. Keeping the pairs on their own lines shows which values go together.

Types need a little care in combined declarations. In C#, private int? _importyear, _importmonth; gives both variables the type int?, so neither loses its nullability. None of the fields has an initializer today and none gains one, so a new object still starts with every field null. I also keep the declaration sequence from _id through to _absenteeismdays, because a tool that walks fields by reflection may depend on the order it usually sees, and there is no reason to disturb it.

Two example rows show the equivalence. Setting WorkSign to "A017" stores "A017" in _worksign at present, and it does so afterwards, with a field-based serializer still meeting a string field called _worksign. Setting AbsenteeismDays to "1.5" leaves the text "1.5" in _absenteeismdays in both cases, with no parsing or rounding on the way. Only the position and grouping of the declarations differ.

The serializer comment has to move with the fields. As a documentation summary it attaches only to _id, although it speaks about all of them. I make it an ordinary comment at the first group, say that it covers every private field in the class, and add the consequence that matters to a maintainer: the names must be kept, and auto-properties would change them. The region markers go too, since properties and fields now sit together and a Public Properties label would be untrue. The remark that counts and durations are strings from here down stays correct where it stands, because the counter fields placed ahead of it are all strings.

A test worth having would reflect over the non-public instance fields and compare their names and types with the expected 24, of which _importyear and _importmonth are int? and the rest string. That pins the part a later tidy-up could break without any compile error. A round trip that assigns a distinct value to each property and reads it back would also catch an accessor wired to the wrong field. The compiler covers the remainder, since a missing or doubled declaration would fail the build.

@@ -19,7 +19,12 @@
    public class Tb_Pm_PersonCheckWorkDetailed
     {
         public Tb_Pm_PersonCheckWorkDetailed() { }
-        #region Public Properties
+
+        // Under [Serializable], a field-based serializer writes every private field of this class by
+        // name. Keep the names as they are; auto-properties would change them.
+        private string _id, _personid;
+        private int? _importyear, _importmonth;
+        private string _personname, _depname, _worksign;
 
         [DisplayName("")]
         public string Id
@@ -67,6 +72,10 @@
             get { return _worksign; }
             set { _worksign = value; }
         }
+
+        private string _checkworkattendance, _shift;
+        private string _clockstarttime, _clockendtime;
+
         /// <summary>
         /// The attendance date is a string rather than DateTime, so its format is whatever the
         /// source supplied, and sorting or comparing it is textual.
@@ -102,6 +111,15 @@
             get { return _clockendtime; }
             set { _clockendtime = value; }
         }
+
+        private string _attendancedays, _restdays, _workinghours;
+        private string _tardiness, _latewhenlong;
+        private string _severetardiness, _seriouslateness;
+        private string _latedaysforabsenteeism;
+        private string _leaveearlyfrequency, _leaveearlywhenlong;
+        private string _sbqkfrequency, _xbqkfrequency;
+        private string _absenteeismdays;
+
         /// <summary>
         /// Counts and durations from here down are strings, so values such as "3" and "3.5" are
         /// both accepted, and summing them first needs parsing: "3" plus "3.5" concatenates to
@@ -195,39 +213,5 @@
             set { _absenteeismdays = value; }
         }
 
-        #endregion Public Properties
-
-        #region Private Variables
-
-        /// <summary>
-        /// Under [Serializable], these private fields are what a field-based serializer writes, by
-        /// name.
-        /// </summary>
-        private string _id;
-        private string _personid;
-        private int? _importyear;
-        private int? _importmonth;
-        private string _personname;
-        private string _depname;
-        private string _worksign;
-        private string _checkworkattendance;
-        private string _shift;
-        private string _clockstarttime;
-        private string _clockendtime;
-        private string _attendancedays;
-        private string _restdays;
-        private string _workinghours;
-        private string _tardiness;
-        private string _latewhenlong;
-        private string _severetardiness;
-        private string _seriouslateness;
-        private string _latedaysforabsenteeism;
-        private string _leaveearlyfrequency;
-        private string _leaveearlywhenlong;
-        private string _sbqkfrequency;
-        private string _xbqkfrequency;
-        private string _absenteeismdays;
-        #endregion
-
     }
 }
